The legal and tax category page defines each category in three separate places. The HP and HS option lists spell out every title and subtitle key by hand. The draft-to-button mapping in refresh and the button-to-draft mapping on Next and Back are two parallel switch statements. Adding or renaming a category means touching all three, and a missed case silently drops a flag or shows a button that is never saved. Each category should be defined once, together with its texts, its type and its flag. The options shown, their order and the saved data must stay as they are today.

Today the page knows about seven categories, afpaf, ldf, mltt, ti, ltwt, ltc and cs, and each one appears in up to three places. SetCategories has one ClaimCategoryList.Add call per option, repeated for the HP and HS lists, and each call builds its title and subtitle from a pair of text keys. OnRefresh has a switch on option.Data that copies the matching LegalAndTax flag onto option.IsSelected. CreateLegalAndTaxData has a mirror switch that copies option.IsSelected back onto a fresh LegalAndTax. The ldf and afpaf options even appear twice in SetCategories, once per draft type, with identical key strings.

Nothing ties these places together, so the compiler cannot catch a mismatch. If a new category is added to a list but one switch is missed, refresh never shows it selected, or Next and Back never store it, and nothing fails. The same happens if a case reads one flag while the other writes a different flag. The field comment on _claimCategoryList already says the switches do the mapping, which shows the mapping is spread thin. This is the weakness I want to remove: a category should be described in exactly one spot.

My plan is a small private nested class, CategoryDefinition. It holds the LegalAndTaxType the button carries, the title and subtitle keys, and two delegates, one reading the flag from a LegalAndTax and one writing it. The constructor takes a single text key stem and appends "_TITLE" and "_SUBTITLE". Every key in use already follows that pattern. "LEGAL_FEES_ATTENDING_POWER_ATTORNEY" plus "_TITLE" gives exactly the key passed today, and the same holds for disbursements, municipal land transfer, title insurance, land transfer, discharge land titles conversion and courier service. So TextSource.GetText receives the same strings, in the same order: title first, then subtitle.

There are seven static readonly instances, one per category. Two arrays, HPCategories and HSCategories, list them in the current display order. HP is afpaf, ldf, mltt, ti, ltwt. HS is ltc, ldf, afpaf, cs. A third array, AllCategories, holds every definition once and is used to look up a button's type. Static field initialisers run in textual order, so the arrays must be declared after the seven instances. Otherwise they would capture nulls. I note that in a comment so a later reordering does not break it.

SetCategories keeps its branch on HPDraftState and HSDraftState and its ProgressStepList calls, CreateProgressStepList(2, 4) for HP and (2, 5) for HS. Only the Add calls are replaced, by one call to AddCategories with the right array. AddCategories loops over the definitions and calls ClaimCategoryList.Add with both texts, the type and false, just as each hand-written line does now. Options still start unselected, and the comment saying HP gets five options and HS four stays true. Any other draft state still leaves the list empty.

OnRefresh and CreateLegalAndTaxData both become a loop that looks up the definition for option.Data through FindCategory. Refresh then calls GetFlag and assigns the result to IsSelected. Create calls SetFlag with IsSelected. FindCategory is a linear scan over AllCategories that returns null when nothing matches. A null result is skipped, which matches the current switches: they have no default branch, so an unknown type is ignored.

I considered a dictionary keyed by LegalAndTaxType. The file does not import System.Collections.Generic, and with seven entries a scan costs nothing worth measuring, so the array is simpler. I also considered reflection, matching enum names to property names on LegalAndTax, since they happen to be spelled the same. That would tie correctness to naming and hide the mapping again, which is the opposite of the goal. A default case that throws in each switch would catch gaps at run time, but it keeps three places to edit and changes what happens for unknown types. The explicit getter and setter lambdas keep each flag access checked by the compiler.

The data path does not change. CreateLegalAndTaxData still starts from a new Web.Finance1Models.LegalAndTax and only sets flags for buttons on the page, so its comment about hidden flags keeping their initial values stays accurate. Take an HS page with ldf and cs selected. Before the change, the switch sets ltc false, ldf true, afpaf false and cs true, and ti, ltwt and mltt are never touched. After the change, the loop visits the same four buttons in the same order and calls the same four setters with the same values, so the object passed to UpdateLegalAndTax is identical.

Refresh is the same. Take an HP draft whose stored LegalAndTax has mltt and ti true and everything else false. Today, the afpaf and ldf buttons become unselected, mltt and ti become selected, and ltwt is unselected. With the definitions, FindCategory returns the afpaf, ldf, mltt, ti and ltwt entries in turn, and their GetFlag lambdas read exactly those fields, so the buttons end in the same state. The ltc and cs flags are still ignored because no HP button carries those types.

OnNext and OnBack need no change. They still call CreateLegalAndTaxData, update the draft with NextStep or PreviousStep, save and navigate. The ButtonClicked handler stays an empty method. The public properties ClaimCategoryList, ProgressStepList and HomeExpensesDraftState keep their names and types. The other flow pieces only refer to this view model by its type when building claim steps, so they are unaffected.

The nested class uses Func and Action from System, which is already imported. It refers to the model as Web.Finance1Models.LegalAndTax, the same qualified form the file already uses to avoid a clash with the enclosing LegalAndTax namespace. The class is private and sealed because nothing outside the view model should build or see these definitions.

One comment needs rewording. The summary on _claimCategoryList says the switches map Data to flags. After the change it is the category definitions that do this, so I reword it. The CreateLegalAndTaxData comment and the OnRefresh summary still describe the behaviour correctly, since both still map by button type and ignore types that are not shown.

Each type must appear only once in AllCategories. FindCategory returns the first match, so a duplicate with a different flag would be silently shadowed. The HP and HS arrays may share definitions, as they do for afpaf and ldf, because they hold the same instances rather than copies. This sharing is also what makes the change worthwhile: the ldf definition exists once, whichever draft shows it.

A test should pin down three things. First, the button types and order for an HP draft and for an HS draft. Second, the exact title and subtitle keys requested from TextSource for each button. Third, a round trip: for every category, setting only that flag in the draft, refreshing, and building the data selects exactly that one button and sets exactly that one flag. A check that every LegalAndTaxType used by the lists appears in AllCategories would catch a definition added to a display list but not to the lookup.

@@ -39,8 +39,107 @@
     public class LegalAndTaxCategoryViewModel : ClaimBaseViewModel
     {
         /// <summary>
-        /// Each option carries a LegalAndTaxType as its Data, which the switches below map to the
-        /// matching flag.
+        /// One legal and tax category: the LegalAndTaxType its button carries, the text keys its
+        /// title and subtitle come from, and how its flag is read from and written to a
+        /// LegalAndTax object. Each category is described here once and nowhere else.
+        /// </summary>
+        private sealed class CategoryDefinition
+        {
+            public CategoryDefinition(
+                LegalAndTaxType type,
+                string textKey,
+                Func<Web.Finance1Models.LegalAndTax, bool> getFlag,
+                Action<Web.Finance1Models.LegalAndTax, bool> setFlag)
+            {
+                Type = type;
+                TitleKey = textKey + "_TITLE";
+                SubtitleKey = textKey + "_SUBTITLE";
+                GetFlag = getFlag;
+                SetFlag = setFlag;
+            }
+
+            public LegalAndTaxType Type { get; }
+
+            public string TitleKey { get; }
+
+            public string SubtitleKey { get; }
+
+            public Func<Web.Finance1Models.LegalAndTax, bool> GetFlag { get; }
+
+            public Action<Web.Finance1Models.LegalAndTax, bool> SetFlag { get; }
+        }
+
+        private static readonly CategoryDefinition AttendingPowerOfAttorney = new CategoryDefinition(
+            LegalAndTaxType.afpaf, "LEGAL_FEES_ATTENDING_POWER_ATTORNEY",
+            data => data.afpaf, (data, value) => data.afpaf = value);
+
+        private static readonly CategoryDefinition Disbursements = new CategoryDefinition(
+            LegalAndTaxType.ldf, "LEGAL_FEES_DISBURSEMENTS",
+            data => data.ldf, (data, value) => data.ldf = value);
+
+        private static readonly CategoryDefinition MunicipalLandTransfer = new CategoryDefinition(
+            LegalAndTaxType.mltt, "LEGAL_FEES_MUNICIPAL_LAND_TRANSFER",
+            data => data.mltt, (data, value) => data.mltt = value);
+
+        private static readonly CategoryDefinition TitleInsurance = new CategoryDefinition(
+            LegalAndTaxType.ti, "LEGAL_FEES_TITLE_INSURANCE",
+            data => data.ti, (data, value) => data.ti = value);
+
+        private static readonly CategoryDefinition LandTransfer = new CategoryDefinition(
+            LegalAndTaxType.ltwt, "LEGAL_FEES_LAND_TRANSFER",
+            data => data.ltwt, (data, value) => data.ltwt = value);
+
+        private static readonly CategoryDefinition DischargeLandTitlesConversion = new CategoryDefinition(
+            LegalAndTaxType.ltc, "LEGAL_FEES_DISCHARGE_LAND_TITLES_CONVERSION",
+            data => data.ltc, (data, value) => data.ltc = value);
+
+        private static readonly CategoryDefinition CourierService = new CategoryDefinition(
+            LegalAndTaxType.cs, "LEGAL_FEES_COURIER_SERVICE",
+            data => data.cs, (data, value) => data.cs = value);
+
+        // The arrays below must stay after the definitions above, since static fields are
+        // initialised in the order they are declared.
+
+        /// <summary>
+        /// Every known category, each type listed once, used to look up the category of a button.
+        /// </summary>
+        private static readonly CategoryDefinition[] AllCategories =
+        {
+            AttendingPowerOfAttorney,
+            Disbursements,
+            MunicipalLandTransfer,
+            TitleInsurance,
+            LandTransfer,
+            DischargeLandTitlesConversion,
+            CourierService
+        };
+
+        /// <summary>
+        /// Options shown for HP drafts, in display order.
+        /// </summary>
+        private static readonly CategoryDefinition[] HPCategories =
+        {
+            AttendingPowerOfAttorney,
+            Disbursements,
+            MunicipalLandTransfer,
+            TitleInsurance,
+            LandTransfer
+        };
+
+        /// <summary>
+        /// Options shown for HS drafts, in display order.
+        /// </summary>
+        private static readonly CategoryDefinition[] HSCategories =
+        {
+            DischargeLandTitlesConversion,
+            Disbursements,
+            AttendingPowerOfAttorney,
+            CourierService
+        };
+
+        /// <summary>
+        /// Each option carries a LegalAndTaxType as its Data, which the category definitions above
+        /// map to the matching flag.
         /// </summary>
         private RadioGroup<LegalAndTaxType> _claimCategoryList;
 
@@ -104,23 +203,27 @@
             {
                 ProgressStepList = CreateProgressStepList(2, 4);
 
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_ATTENDING_POWER_ATTORNEY_TITLE"), TextSource.GetText("LEGAL_FEES_ATTENDING_POWER_ATTORNEY_SUBTITLE"), LegalAndTaxType.afpaf, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_DISBURSEMENTS_TITLE"), TextSource.GetText("LEGAL_FEES_DISBURSEMENTS_SUBTITLE"), LegalAndTaxType.ldf, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_MUNICIPAL_LAND_TRANSFER_TITLE"), TextSource.GetText("LEGAL_FEES_MUNICIPAL_LAND_TRANSFER_SUBTITLE"), LegalAndTaxType.mltt, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_TITLE_INSURANCE_TITLE"), TextSource.GetText("LEGAL_FEES_TITLE_INSURANCE_SUBTITLE"), LegalAndTaxType.ti, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_LAND_TRANSFER_TITLE"), TextSource.GetText("LEGAL_FEES_LAND_TRANSFER_SUBTITLE"), LegalAndTaxType.ltwt, false);
+                AddCategories(HPCategories);
             }
             else if (this.HomeExpensesDraftState is HSDraftState)
             {
                 ProgressStepList = CreateProgressStepList(2, 5);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_DISCHARGE_LAND_TITLES_CONVERSION_TITLE"), TextSource.GetText("LEGAL_FEES_DISCHARGE_LAND_TITLES_CONVERSION_SUBTITLE"), LegalAndTaxType.ltc, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_DISBURSEMENTS_TITLE"), TextSource.GetText("LEGAL_FEES_DISBURSEMENTS_SUBTITLE"), LegalAndTaxType.ldf, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_ATTENDING_POWER_ATTORNEY_TITLE"), TextSource.GetText("LEGAL_FEES_ATTENDING_POWER_ATTORNEY_SUBTITLE"), LegalAndTaxType.afpaf, false);
-                ClaimCategoryList.Add( TextSource.GetText("LEGAL_FEES_COURIER_SERVICE_TITLE"), TextSource.GetText("LEGAL_FEES_COURIER_SERVICE_SUBTITLE"), LegalAndTaxType.cs, false);
-            }
-
-        }
-
+                AddCategories(HSCategories);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Adds one unselected option per category, in the order given.
+        /// </summary>
+        private void AddCategories(CategoryDefinition[] categories)
+        {
+            foreach (var category in categories)
+            {
+                ClaimCategoryList.Add(TextSource.GetText(category.TitleKey), TextSource.GetText(category.SubtitleKey), category.Type, false);
+            }
+        }
 
         /// <summary>
         /// Copies each flag from the draft onto the button of the matching type. Flags for types
@@ -132,29 +235,10 @@
             
             foreach (var option in ClaimCategoryList.Buttons)
             {
-                switch (option.Data)
+                var category = FindCategory(option.Data);
+                if (category != null)
                 {
-                    case LegalAndTaxType.afpaf:
-                        option.IsSelected = legalAndTax.afpaf;
-                        break;
-                    case LegalAndTaxType.ldf:
-                        option.IsSelected = legalAndTax.ldf;
-                        break;
-                    case LegalAndTaxType.ti:
-                        option.IsSelected = legalAndTax.ti;
-                        break;
-                    case LegalAndTaxType.ltwt:
-                        option.IsSelected = legalAndTax.ltwt;
-                        break;
-                    case LegalAndTaxType.mltt:
-                        option.IsSelected = legalAndTax.mltt;
-                        break;
-                    case LegalAndTaxType.ltc:
-                        option.IsSelected = legalAndTax.ltc;
-                        break;
-                    case LegalAndTaxType.cs:
-                        option.IsSelected = legalAndTax.cs;
-                        break;
+                    option.IsSelected = category.GetFlag(legalAndTax);
                 }
             }
 
@@ -197,33 +281,31 @@
             var legalAndTax = new Web.Finance1Models.LegalAndTax();
             foreach (var option in ClaimCategoryList.Buttons)
             {
-                switch (option.Data)
+                var category = FindCategory(option.Data);
+                if (category != null)
                 {
-                    case LegalAndTaxType.afpaf:
-                        legalAndTax.afpaf = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.ldf:
-                        legalAndTax.ldf = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.ti:
-                        legalAndTax.ti = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.ltwt:
-                        legalAndTax.ltwt = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.mltt:
-                        legalAndTax.mltt = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.ltc:
-                        legalAndTax.ltc = option.IsSelected;
-                        break;
-                    case LegalAndTaxType.cs:
-                        legalAndTax.cs = option.IsSelected;
-                        break;
+                    category.SetFlag(legalAndTax, option.IsSelected);
                 }
             }
 
             return legalAndTax;
+        }
+
+        /// <summary>
+        /// Returns the category for the given type, or null when no category carries it, in which
+        /// case the button is left alone.
+        /// </summary>
+        private static CategoryDefinition FindCategory(LegalAndTaxType type)
+        {
+            foreach (var category in AllCategories)
+            {
+                if (category.Type == type)
+                {
+                    return category;
+                }
+            }
+
+            return null;
         }
 
         protected override async Task OnBack()
